Saving a process manager that is still in progress gives no sign when its row no longer exists. The update matches nothing, Save returns normally, and the manager's commands are queued as if its state had been stored. Work can then be dispatched for a manager that another unit of work has already finished and removed. Callers should be able to opt in, when they construct the repository, to having such a save fail with a distinct error that identifies the manager and leaves its commands unqueued. Without opting in, everything behaves as today, and saving a completed manager never fails this way.

Save has two branches for every kind of manager. A completed manager has its row deleted by id; any other manager has every column overwritten by an UPDATE on the same id. After either branch the method calls addCommands, which copies the manager's commands into the shared queue. The statement and the queueing are independent of each other, and that is where the trouble lies.

ExecuteAsync returns the number of rows affected, and all four UPDATE calls await it and drop the number. An UPDATE whose WHERE clause matches nothing is not an error in SQL Server; it simply reports zero. So a save that stores nothing looks exactly like a save that stores everything, and the commands go into the queue in both cases.

The row can really be missing, because completion deletes it. Suppose two units of work load the same manager. The first completes it, deletes the row and commits. The second still holds an in-progress copy, moves it on a stage and saves it. Its UPDATE finds no row, yet its commands are queued. The same silence covers a plain mistake, where an in-progress manager is saved without ever having been created.

Take a ProcessItemV2Manager with Completed false and two entries in Commands, whose row has just been deleted elsewhere. Under the present lines the UPDATE affects 0 rows, the 0 is discarded, and an empty queue ends up holding 2 commands. With the new option on, the same save throws after the UPDATE reports 0, and the queue stays at 0. With the option off, the queue holds 2 commands, just as now.

I make this opt-in instead of changing Save for everybody. The unit of work builds the repository from a connection and a transaction only, and then reads Commands from it. An optional third constructor argument defaulting to false keeps that call compiling and keeps its results. Whether some flow already leans on the silent save is something I would have to check before turning the option on there, so the default has to be the current behaviour.

The constructor is the right place for the choice because the four Save methods probably have their signatures fixed by the repository interfaces, and those interfaces are shared by code that should not care about SQL row counts. It also fits the lifetime of the object: one instance serves one transaction, and strictness is a property of that whole piece of work, not of a single call.

One alternative is to insert the row when the update finds none. I reject it because it would bring back a manager that another unit of work has deliberately finished, probably with stale stage values, and it would show up as incomplete again. Another is to skip the commands quietly when nothing is updated. That avoids the duplicate work but hides the conflict even better than today, so the caller would have no reason to roll back.

The check applies only to the UPDATE branch. A DELETE that matches nothing has a legitimate cause: Create inserts a row only when the manager is not yet completed, so a manager that is completed from the start never has one, and a later Save of it deletes zero rows. For such a manager with one command, Save queues that command today, and it still does with the option on. Treating that as a failure would punish a normal path. The cost is that two units of work completing the same manager are not told apart here, and I accept that limit and state it in the comments.

All four updates need the same treatment, so I put the execution and the check in one private method, updateRow, which takes the SQL, the momento and the manager. The statements themselves stay character for character as they are; only the call around them changes. Passing the momento as object is harmless, since ExecuteAsync takes its parameters as object already and Dapper reads the properties from the runtime type.

The comparison is with exactly zero. When a connection runs with SET NOCOUNT ON, the count comes back as -1, which says nothing about whether the row exists, so failing on it would be wrong. The option simply cannot detect anything on such a connection. An update that writes identical values still counts the matched row, so saving an unchanged manager gives 1 and passes.

The order inside Save does the rest. The exception leaves updateRow before addCommands runs, so nothing from the failing manager reaches the queue, and I need no cleanup. Commands queued by earlier saves on the same instance stay where they are. Rolling back the transaction and ignoring those commands remains the caller's business, as this class only uses the transaction it is handed.

For the failure I add a dedicated exception, ManagerRowMissingException, deriving from InvalidOperationException. A caller will want to tell a vanished row from a SqlException such as a deadlock, because the sensible reaction differs: reload and decide, as opposed to retry. It carries the manager itself, typed as IManager, which is what addCommands already accepts. I prefer that to an id in the message, since the instance tells the caller precisely which save failed. The message names only the manager's type.

Some comments have to follow. The header says that every Create and Save appends commands, which is no longer true when a strict save fails, so it needs the exception spelled out. The remark in the V2 Save about queueing on both branches gets the same qualification. Each Save also documents the new exception, because its signature gives no hint of it.

Tests should run against a real database, since the point is the reported row count. For each of the four kinds I would save an in-progress manager with no row and expect the exception with the option on, its Manager being the same instance and Commands empty. With the option off, the same save should return and queue the commands. Two further cases pin the edges: a strict save with the row present updates it and queues as usual, and a strict save of a completed manager without a row succeeds and still queues its commands.

@@ -5,8 +5,10 @@
  * momento whose properties fill the SQL parameters. For reads, the row is mapped to a momento and
  * rebuilt by a private restore overload for that type. Create inserts a row only when the manager
  * is not yet completed. Save deletes the row once the manager is completed and otherwise updates
- * every column by id. Every Create and Save also appends the manager's pending commands to one
- * queue, which the caller reads through Commands.
+ * every column by id. Every successful Create and Save also appends the manager's pending commands
+ * to one queue, which the caller reads through Commands. A repository built with requireRowOnSave
+ * refuses to save an in-progress manager whose row is gone: Save then throws
+ * ManagerRowMissingException and queues none of that manager's commands.
  */
 namespace PriraTor.WebApps.Indexing.Infrastructure.ProcessManagers.SqlSchema;
 
@@ -49,10 +51,26 @@
     /// </summary>
     private readonly Queue<IRequest> _commands = new();
     
-    public SqlSchemaManagerRepository(SqlConnection conn, SqlTransaction txn)
+    /// <summary>
+    /// When true, an UPDATE that matches no row makes Save throw instead of passing unnoticed.
+    /// </summary>
+    private readonly bool _requireRowOnSave;
+
+    /// <param name="conn">The open connection that every statement runs on.</param>
+    /// <param name="txn">The transaction that every statement takes part in.</param>
+    /// <param name="requireRowOnSave">
+    /// Pass true to have Save throw <see cref="ManagerRowMissingException"/> when a manager that is
+    /// still in progress has no stored row, for example because another unit of work completed it.
+    /// By default such a save stores nothing and still queues the manager's commands.
+    /// </param>
+    public SqlSchemaManagerRepository(
+        SqlConnection conn,
+        SqlTransaction txn,
+        bool requireRowOnSave = false)
     {
         _conn = conn;
         _txn = txn;
+        _requireRowOnSave = requireRowOnSave;
     }
 
     /// <summary>
@@ -72,6 +90,10 @@
             _txn));
     }
 
+    /// <exception cref="ManagerRowMissingException">
+    /// The repository was built with requireRowOnSave, the manager is not completed and no row has
+    /// its id. The manager's commands are not queued in that case.
+    /// </exception>
     public async Task Save(ProcessItemV2Manager manager, CancellationToken cancellationToken = default)
     {
         var momento = manager.CreateMomento();
@@ -84,13 +106,14 @@
         }
         else
         {
-            await _conn.ExecuteAsync(
+            await updateRow(
                 @"UPDATE [IndexingProcessManager].[ProcessItemV2Manager] SET completed = @completed, indexed = @indexed, status = @status, actionId = @actionId, currentStage = @currentStage, itemId = @itemId, jobId = @jobId, nextStage = @nextStage, stageStatus = @stageStatus WHERE id = @id",
                 momento,
-                _txn);
+                manager);
         }
         // Commands are queued on both branches, so a finishing manager's final commands are not
-        // lost when its row is deleted.
+        // lost when its row is deleted. Only an exception from updateRow keeps them out of the
+        // queue, because the state they belong to was not stored.
         addCommands(manager);
     }
     public async Task Create(ProcessItemV2Manager manager)
@@ -168,6 +191,10 @@
         return results.Select(restore);
     }
 
+    /// <exception cref="ManagerRowMissingException">
+    /// The repository was built with requireRowOnSave, the manager is not completed and no row has
+    /// its id. The manager's commands are not queued in that case.
+    /// </exception>
     public async Task Save(CreateItemManager manager, CancellationToken cancellationToken = default)
     {
         var momento = manager.CreateMomento();
@@ -177,10 +204,10 @@
         }
         else
         {
-            await _conn.ExecuteAsync(
+            await updateRow(
                 @"UPDATE [IndexingProcessManager].[CreateManager] SET preProcessorId = @preProcessorId, completed = @completed, itemId = @itemId WHERE id = @id",
                 momento,
-                _txn);
+                manager);
         }
         addCommands(manager);
     }
@@ -229,6 +256,10 @@
         return results.Select(restore);
     }
 
+    /// <exception cref="ManagerRowMissingException">
+    /// The repository was built with requireRowOnSave, the manager is not completed and no row has
+    /// its id. The manager's commands are not queued in that case.
+    /// </exception>
     public async Task Save(ProcessItemManager manager, CancellationToken cancellationToken = default)
     {
         var momento = manager.CreateMomento();
@@ -240,7 +271,7 @@
         {
             // Every column except id is overwritten from the momento, so any field the manager
             // leaves unset is written as its default.
-            await _conn.ExecuteAsync(@"
+            await updateRow(@"
 UPDATE [IndexingProcessManager].[ProcessManager] 
 SET
 completed = @completed,
@@ -253,7 +284,7 @@
 id = @id
 ",
                 momento,
-                _txn);
+                manager);
         }
         addCommands(manager);
     }
@@ -329,6 +360,10 @@
         return results.Select(restore);
     }
 
+    /// <exception cref="ManagerRowMissingException">
+    /// The repository was built with requireRowOnSave, the manager is not completed and no row has
+    /// its id. The manager's commands are not queued in that case.
+    /// </exception>
     public async Task Save(PreProcessItemManager manager, CancellationToken cancellationToken = default)
     {
         var momento = manager.CreateMomento();
@@ -340,7 +375,7 @@
         }
         else
         {
-            await _conn.ExecuteAsync(@"
+            await updateRow(@"
 UPDATE [IndexingProcessManager].[PreProcessManager] 
 SET
 itemId = @itemId,
@@ -355,7 +390,7 @@
 id = @id
 ",
                 momento,
-                _txn);
+                manager);
         }
         addCommands(manager);
     }
@@ -381,4 +416,39 @@
             _commands.Enqueue(command);
         }
     }
+
+    /// <summary>
+    /// Runs the UPDATE of a manager that is still in progress and, if the repository requires it,
+    /// checks that a row was there to update. The DELETE of a completed manager is not checked,
+    /// because a manager that was already completed when created never had a row.
+    /// </summary>
+    private async Task updateRow(string sql, object momento, IManager manager)
+    {
+        var affected = await _conn.ExecuteAsync(sql, momento, _txn);
+        // With SET NOCOUNT ON the count is -1, which does not tell whether the row exists, so only
+        // an exact zero counts as missing.
+        if (affected == 0 && _requireRowOnSave)
+        {
+            throw new ManagerRowMissingException(manager);
+        }
+    }
 }
+
+/// <summary>
+/// Thrown by Save when the repository requires a stored row and an in-progress manager has none,
+/// usually because another unit of work completed the manager and deleted its row.
+/// </summary>
+internal class ManagerRowMissingException : InvalidOperationException
+{
+    public ManagerRowMissingException(IManager manager)
+        : base($"No stored row was found for the {manager.GetType().Name} being saved.")
+    {
+        Manager = manager;
+    }
+
+    /// <summary>
+    /// The instance that was passed to Save; its state was not stored and its commands were not
+    /// queued.
+    /// </summary>
+    public IManager Manager { get; }
+}
